Code that opens the authentication control for a server whose SQL login is already known can switch it to SQL authentication, but it cannot supply the login or password, so the user has to retype both. Let SetUseSQLAuthentication also accept a login and a password, show them in the two text boxes and report them through SQLLogin and SQLPassword. SQLLoginUpdateListener subscribers should hear about it exactly once per call, with the complete pair and with SQL already selected. A null value counts as empty. Calling SetUseSQLAuthentication without arguments must keep working as it does today.

Today SetUseSQLAuthentication takes no arguments. It enables the inputs in the tracked state and sets the selection to SQL, and it offers no place to pass a login or password. The only incoming credential path is a text edit, which the SQLLoginUpdated description says is reported after every change in either box. A caller that already knows the login can therefore open the control in the right mode but must leave both boxes for the user to fill.

The natural home for this is a second form of the same method that takes the two strings. The operation is still choosing SQL authentication, only with values attached, so a separate setter for each credential would fit worse: callers would have to order three calls correctly, and the control would pass through states nobody asked for. The form without arguments stays as it is, and the new one calls it for the selection, so the two cannot drift apart on what selecting SQL means.

The awkward part is the notification. If I simply assign both Text properties, the first assignment reports the new login together with whatever the password box held before. With both boxes empty and a call passing "sa" and "pw1", a subscriber would get "sa" with an empty password, then "sa" with "pw1". The first pair was never requested by anyone. I keep a private flag, _FillingSQLCredentials, set only while the two boxes are being assigned, and updateSqlLoginListeners stays silent while it is true. A try/finally clears it, because a flag left set would mute every later edit.

The order at the end matters too. I know that a consumer enables its validate button from IsSQLSelected together with a non-empty SQLLogin, and that it subscribes to SQLLoginUpdateListener, probably to refresh that button. If the event fired before the selection changed, such a subscriber would still see the old method and could leave the button disabled. So the selection goes first and the single event last. In the "sa" and "pw1" example the present method gives SQL selected with both boxes empty, while the new form gives SQL selected, both boxes filled and one event carrying "sa" and "pw1".

Relying on the text boxes alone to update the tracked login would leave a hole. Assigning a text that a box already holds raises no TextChanged, so if the box says "sa" while the tracked login is empty, passing "sa" would leave SQLLogin empty. A reset probably produces exactly that mismatch, though that still has to be checked. I therefore write both tracked values explicitly after the boxes are filled, reading them back from the boxes. That also settles null: a text box turns a null Text into an empty string, so a call with "sa" and null ends with "sa" and an empty password in the boxes, the state and the event alike.

I raise the event once on every call, even when neither text differs from before. Comparing old and new texts to skip it looks tidy, but the selection may have changed in the same call, and a subscriber deciding from both facts would then miss it. One event per call is also the simpler promise to document.

Setting text is only allowed on the thread that owns the controls, so the new form checks InvokeRequired and reruns itself through Invoke. Marshalling the whole method rather than each assignment keeps the fill, the selection and the event together. The descriptions at the top of the file and on the delegate speak only of edits raising the event, so they should mention the single event for a fill. Callers that hold the control through IAuthenticationControl will not reach the new form until that interface offers it. For now it serves code holding the concrete control, which is how the add-server panel creates it.

A test should subscribe a recorder, call with "sa" and "pw1" on a fresh control, and expect one event with that pair, IsSQLSelected already true inside the handler, and both properties matching. It should repeat the call with the same values and expect one more event, and pass null for the password and expect an empty string. A direct edit of a box afterwards should still raise its own event, which proves the flag is cleared. Calling the form without arguments should leave existing box texts alone and raise no event.

@@ -5,7 +5,8 @@
  * The public setters and the radio button handlers change that state and then call updateUI, which
  * copies the state onto the radio buttons and text boxes. A user's radio click runs a
  * caller-supplied callback only when the state actually changes. Each edit of either text box
- * raises SQLLoginUpdateListener with both current texts.
+ * raises SQLLoginUpdateListener with both current texts; filling both boxes through
+ * SetUseSQLAuthentication raises it once.
  */
 namespace InstanceManagerParentDialog
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Receives the full current login and password text after every edit in either text box, not
-    /// just the part that changed.
+    /// just the part that changed. When SetUseSQLAuthentication fills both boxes, it is called once
+    /// with the complete pair.
     /// </summary>
     public delegate void SQLLoginUpdated(
         string login,
@@ -97,6 +99,11 @@
         private Action _IntegratedSecuritySelected;
 
         private Action _SQLServerSecuritySelectAction;
+
+        /// <summary>
+        /// True only while SetUseSQLAuthentication assigns the two text boxes.
+        /// </summary>
+        private bool _FillingSQLCredentials;
 
         private IContainer components;
         private TableLayoutPanel authenticationPanel;
@@ -277,6 +284,43 @@
         /// <summary>
         /// Sets the UI to be using SQL authentication.
         /// </summary>
+        /// <param name="login">Text for the login box; null counts as empty.</param>
+        /// <param name="password">Text for the password box; null counts as empty.</param>
+        /// <remarks>
+        /// Raises SQLLoginUpdateListener once per call, after SQL has been selected.
+        /// </remarks>
+        public void SetUseSQLAuthentication(string login, string password)
+        {
+            if (this.InvokeRequired == true)
+            {
+                MethodInvoker action = delegate { SetUseSQLAuthentication(login, password); };
+                this.Invoke(action);
+                return;
+            }
+
+            this._FillingSQLCredentials = true;
+            try
+            {
+                this.sqlLoginField.Text = login;
+                this.sqlPasswordField.Text = password;
+            }
+            finally
+            {
+                this._FillingSQLCredentials = false;
+            }
+
+            // A box that already holds the text raises no TextChanged, so the tracked values are
+            // set here too. Reading the boxes back turns null into an empty string.
+            this.CurrentAuthenticationState.SQLLogin = this.sqlLoginField.Text;
+            this.CurrentAuthenticationState.SQLPassword = this.sqlPasswordField.Text;
+
+            this.SetUseSQLAuthentication();
+            this.updateSqlLoginListeners();
+        }
+
+        /// <summary>
+        /// Sets the UI to be using SQL authentication and leaves the text boxes' texts alone.
+        /// </summary>
         public void SetUseSQLAuthentication()
         {
             this.CurrentAuthenticationState.Enabled = true;
@@ -432,7 +476,9 @@
         {
             // Passes the text boxes' current texts; the stored state holds the same values at this
             // point.
-            if (this.SQLLoginUpdateListener != null)
+            // While SetUseSQLAuthentication fills the boxes, the pair may be half updated; it
+            // calls this method again once both are set.
+            if (this._FillingSQLCredentials == false && this.SQLLoginUpdateListener != null)
             {
                 this.SQLLoginUpdateListener(this.sqlLoginField.Text, this.sqlPasswordField.Text);
             }
